A saved round cannot say plainly what became of its word. Rightly and wrongly contested words both read back as CONTESTED, although the server stores them differently. A stored state of 0 covers both a validated word and a round where nothing was played, so readers must interpret the raw number and the "-" position themselves.

A round should report whether it has a word, and tell no word, validated, contestable, not contested, rightly contested and wrongly contested apart. Unknown stored states should still fail only when read. The existing contest state and the saved JSON must stay as they are.

The saved data holds more than this class gives back. The private numbering ContestStateIn has five values, with 2 for RIGHTLY_CONTESTED and 3 for WRONGLY_CONTESTED, and its own summary admits that both map to CONTESTED and that the distinction is lost. The comments beside those two values show that the difference matters: one word is to be changed from validated to invalid, the other is to be canceled from the game. Anyone who reads only ContestState cannot tell which of the two applies.

There is a second ambiguity at the other end of the numbering. The comment on CANT_BE_CONTESTED says that 0 means a validated word, or simply that nothing was played during the round. The number alone cannot settle that, but the position can: the comment on Position says it is "-" when no word was played and otherwise looks like "7J+". The information is therefore in the round already, split over two properties, and each reader has to know the convention to put it together.

The obvious shortcut is to make ContestState itself finer, and I rule it out. That type is shared and probably sits in switches elsewhere, so a new member, or a different result for stored 2 and 3, could break code that is content with CONTESTED. Making ContestStateIn public is no better. It would expose the server's numbering as an interface and still leave 0 with two meanings. A separate, finer view beside the coarse one leaves present readers alone and answers both questions.

I therefore want a public enum, RoundWordStatus, with one member for each distinguishable situation, and a read-only WordStatus property that derives it. I name the members after the facts in the numbering, RIGHTLY_CONTESTED and WRONGLY_CONTESTED, and not after consequences such as invalid or canceled, because applying the consequence is the job of whoever runs the game. The enum is nested in the round class, which keeps it next to the data it describes and avoids claiming another name in the namespace. The server never sees it, so it needs no fixed numbers.

The position test deserves a name of its own. HasWord compares Position with a private constant holding "-", so the marker is written once in code and a reader who only wants to know whether there is something to show need not go through the contest state at all. It stays a plain comparison: I do not try to take "7J+" apart, since nothing here depends on the row, the column or the trailing sign.

Which field wins when they seem to disagree needs a decision. I let the position decide only when the stored state is 0, because that is the only value whose comment gives it two meanings. If a round carries state 3 together with "-", WordStatus still says WRONGLY_CONTESTED, while HasWord is false. Checking the position first would hide the contest, which is exactly the kind of loss I am trying to remove. Whether the server ever stores that pair I would have to check, but the answer is sensible either way.

Two rounds make the difference concrete. With ContestStateInt 2 and Position "7J+", ContestState gives CONTESTED today, and it gives the same for ContestStateInt 3; afterwards WordStatus gives RIGHTLY_CONTESTED for the first and WRONGLY_CONTESTED for the second. With ContestStateInt 0, the state is CANT_BE_CONTESTED whether the position is "7J+" or "-"; WordStatus turns the first into VALIDATED and the second into NO_WORD_PLAYED.

Serialization is the part most easily got wrong. Json.NET writes public readable properties unless told otherwise, so both derived properties need JsonIgnore, as ContestState already has; without it the saved rounds would gain two keys that the format does not know. Rounds are kept in dictionaries by the local backup and the local match table, so extra output there could well end up in stored data. The stored names and types remain untouched.

Failure behaviour should match what ContestState documents: an unknown number is accepted while loading and throws only when the property is read. WordStatus therefore ends in the same kind of ArgumentOutOfRangeException for a stored 5, say, and HasWord never throws because it ignores the number. A position that is absent altogether is not "-", so HasWord is true for it; I keep to the documented marker instead of inventing a meaning for malformed data. NO_WORD_PLAYED also covers a round still in progress, and TimeMs, which is 0 while no one has finished, remains the way to separate that from a finished round.

Tests should pin all five stored numbers with a position such as "7J+", then 0 and 3 with "-", and one unknown number that deserializes and throws on reading WordStatus. I would also assert that ContestState still gives CONTESTED for both 2 and 3, and that a serialized round contains neither derived property. The summaries need to follow as well, since the claim that the distinction is lost then holds for ContestState only, and that property should point readers to the finer one.

@@ -11,17 +11,35 @@
     public class GameRoundInBackupJson
     {
         /// <summary>
-        /// Numbering fixed by the server data. Rightly and wrongly contested both map to CONTESTED,
-        /// so the distinction is lost.
+        /// Numbering fixed by the server data. ContestState folds rightly and wrongly contested into
+        /// CONTESTED, WordStatus keeps them apart.
         /// </summary>
         private enum ContestStateIn
         {
-            CANT_BE_CONTESTED = 0, // Means word validated, or just not played if no one has played during this round
+            CANT_BE_CONTESTED = 0, // Means word validated, or just not played if no one has played during this round (see HasWord)
             CAN_BE_CONTESTED = 1, // Means word is only valid in a lower case dictionary or valid in no dictionary
             RIGHTLY_CONTESTED = 2, // Means word is to be changed from validated to invalid
             WRONGLY_CONTESTED = 3, // Means word is to be canceled from the game
             NOT_CONTESTED = 4  // Means word is validated, can be contested, but hasn't been
         }
+
+        /// <summary>
+        /// What became of the word of a round. Derived from the stored values and never saved.
+        /// </summary>
+        public enum RoundWordStatus
+        {
+            NO_WORD_PLAYED,    // No word played during this round, or not yet
+            VALIDATED,         // Word validated, can't be contested
+            CAN_BE_CONTESTED,  // Word only valid in a lower case dictionary or in no dictionary
+            NOT_CONTESTED,     // Word validated, could be contested, but hasn't been
+            RIGHTLY_CONTESTED, // Word contested, and the contest was right
+            WRONGLY_CONTESTED  // Word contested, and the contest was wrong
+        }
+
+        /// <summary>
+        /// Position stored by the server for a round without a word.
+        /// </summary>
+        private const string NO_WORD_POSITION = "-";
         
         /// <summary>
         /// Json.NET binds these parameters to properties by name, so renaming a parameter or a
@@ -55,6 +73,7 @@
         [JsonProperty("echange")] public string SwitchedLetters { get; set; }
         [JsonProperty("conteste")] public int ContestStateInt { get; set; }  // ContestState int version
         /// <summary>
+        /// Gives CONTESTED for both rightly and wrongly contested words, see WordStatus to tell them apart.
         /// An unknown stored value throws only when this property is read, not during
         /// deserialization.
         /// </summary>
@@ -80,6 +99,10 @@
         }
         [JsonProperty("mot")] public string Word { get; set; }
         [JsonProperty("ref")] public string Position { get; set; }   // "-" if no word played that round, else like "7J+"
+        /// <summary>
+        /// Whether the round has a word, told from its position alone.
+        /// </summary>
+        [JsonIgnore] public bool HasWord => Position != NO_WORD_POSITION;
         [JsonProperty("score")] public int Score { get; set; }       // 0 if no word played that round
         [JsonProperty("scrabble")] public bool IsScrabble { get; set; } // False if no word played that round
         [JsonProperty("temps")] public int TimeMs { get; set; }         // 0 if no one has finished this round
@@ -87,5 +110,31 @@
         [JsonProperty("invalide")] public string[] InvalidWords { get; set; }      // Empty array at the beginning of the round
         [JsonProperty("minute_additionnelle")] public bool AdditionalMinuteTriggered { get; set; }   // MUST be negative always during play
         [JsonProperty("temps_expire")] public bool HasTimeExpired { get; set; } // MUST be negative always during play
+        /// <summary>
+        /// What became of the word of this round. The position only matters for CANT_BE_CONTESTED,
+        /// which is stored both for a validated word and for a round without a word.
+        /// An unknown stored value throws when this property is read, as for ContestState.
+        /// </summary>
+        [JsonIgnore] public RoundWordStatus WordStatus
+        {
+            get
+            {
+                switch ((ContestStateIn)ContestStateInt)
+                {
+                    case ContestStateIn.CANT_BE_CONTESTED:
+                        return HasWord ? RoundWordStatus.VALIDATED : RoundWordStatus.NO_WORD_PLAYED;
+                    case ContestStateIn.CAN_BE_CONTESTED:
+                        return RoundWordStatus.CAN_BE_CONTESTED;
+                    case ContestStateIn.RIGHTLY_CONTESTED:
+                        return RoundWordStatus.RIGHTLY_CONTESTED;
+                    case ContestStateIn.WRONGLY_CONTESTED:
+                        return RoundWordStatus.WRONGLY_CONTESTED;
+                    case ContestStateIn.NOT_CONTESTED:
+                        return RoundWordStatus.NOT_CONTESTED;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
     }
 }
